GetConsumtion and GetConsumtionDate try to index each returned table by day, but they point at a column the queries never produce, so the tables end up without a key. Looking up a day's kWh row should work for both methods.

Both consumption methods build a query that returns two columns: the summed total as kwh and the day as strftime('%Y-%m-%d',date) named days. After GetDataSet runs it, each method loops over the tables and sets PrimaryKey to a one-element array holding table.Columns["date"]. No column is called date in these results, so the indexer returns null. As far as I know, the PrimaryKey setter stops at the first null entry. The key is then left empty, and nothing reports the problem at this point. The comment "Set index to Date for easy retrieval" shows the intent: rows should be findable by day. ConsumptionResult probably relies on Rows.Find or Contains with a day string, and those throw MissingPrimaryKeyException on a table without a key.

The fix is to key each table on the days column, which is the column the queries actually return. I considered renaming the alias in the SQL to date instead. That would change the column name that ConsumptionResult and anything else reading these tables probably expect, and it would collide with the source date column inside the same SELECT. Keeping the alias and fixing the key column touches only the indexing. I apply the same correction in both methods because they share the pattern word for word, and I update the comments so they name the real column.

The keying is safe because each statement groups by days, so every day appears once per table. GetConsumtion can return one table per device, and each table gets its own key. An empty table still accepts the key. The values are text in yyyy-MM-dd form, so lookups use that form. A test should pin down that, for a month with readings on 2024-03-05, results.Tables[0].Rows.Find("2024-03-05") returns that row's kwh. It should also check that PrimaryKey has exactly one column, named days.

Take a March 2024 request whose rows cover days 1 to 31. Today the tables keep PrimaryKey.Length equal to 0, and Find("2024-03-05") throws. After the change, PrimaryKey holds the days column and Find("2024-03-05") returns the row for the fifth. GetConsumtionDate behaves the same way for its month-long window.

@@ -552,10 +552,10 @@
        
         DataSet results = helpers.GetDataSet(sql);
 
-        //Set index to Date for easy retrieval
+        //Set index to the days column (yyyy-MM-dd text) for easy retrieval by date
         foreach (DataTable table in results.Tables)
         {
-            table.PrimaryKey = new DataColumn[1] { table.Columns["date"] };
+            table.PrimaryKey = new DataColumn[1] { table.Columns["days"] };
         }
 
         return new MonitorDataService.ConsumptionResult(applicationID, results,  target, chartWidth, chartHeight, month, year);
@@ -590,10 +590,10 @@
 
         DataSet results = helpers.GetDataSet(sql);
 
-        //Set index to Date for easy retrieval
+        //Set index to the days column (yyyy-MM-dd text) for easy retrieval by date
         foreach (DataTable table in results.Tables)
         {
-            table.PrimaryKey = new DataColumn[1] { table.Columns["date"] };
+            table.PrimaryKey = new DataColumn[1] { table.Columns["days"] };
         }
 
         return new MonitorDataService.ConsumptionResult(applicationID, results, target, chartWidth, chartHeight, selecteddate);
